A stock movement line carries six sales discounts, but each discount is split into two unrelated properties. The rate lives in Sthar_Satisk, Sthar_Satisk2 or STra_SatIsk3 to STra_SatIsk6, and its type lives in Satisk1tip to Satisk6tip. Because of the inconsistent names, any caller that fills or reads discounts by position has to write its own six-way mapping, and it is easy to pair a rate with the wrong type. The class should let a caller read, write and clear a discount by its slot number, one to six, keeping rate and type together. The serialized payload must stay exactly as it is.

Today the class is nothing but auto-properties. The six sales discount rates use three naming patterns. The first is Sthar_Satisk with no number. The second is Sthar_Satisk2. Slots three to six are STra_SatIsk3 through STra_SatIsk6. The matching discount types sit further down as Satisk1tip through Satisk6tip, all int?. The doc comment above STra_SatIsk3 says outright that the two groups are separate properties and that nothing in the class links one to the other. That gap is what I want to close.

The cost falls on every caller that handles discounts as a list. The program already copies this object field by field into and out of a non-JSON counterpart, one property per line. Anything that applies "discount n" from a price rule, a UI grid or a loop has to spell out the six cases itself. With mismatched prefixes and casing, writing the rate of slot 3 into Sthar_Satisk2, or pairing it with Satisk2tip, is an easy slip, and the compiler cannot catch it.

The one constraint that matters most is the wire format. This object is a JSON payload. Every public property that does not carry IgnoreDataMember is serialized, and the server expects exactly those names. So I cannot add a computed property such as an array of discounts. It would appear in the payload unless I decorated it, and a decorated indexer-like property is awkward anyway. Methods are never serialized by Newtonsoft.Json or by data-contract serializers, and neither is a const field. Exposing the positional access as methods plus a const keeps the serialized shape untouched without needing any new attribute or import.

I also considered renaming or regrouping the existing properties into a nested discount object. That would change the payload and break every existing assignment, such as the field-by-field copies the program already does. It is out of the question. The existing properties stay as they are and remain the single storage. The new methods only route to them.

The mapping itself follows the names. Slot 1 is Sthar_Satisk paired with Satisk1tip. Slot 2 is Sthar_Satisk2 with Satisk2tip. Slots 3 to 6 are STra_SatIskN with SatiskNtip. Sthar_Malfisk is a discount-like field too, but it has no numbered type partner and no number. I leave it outside the positional scheme rather than guess a slot for it.

The API I settle on is a public const IskontoSayisi equal to 6, followed by GetIskontoOrani, SetIskontoOrani, GetIskontoTipi and SetIskontoTipi, each taking a slot number. SetIskonto writes rate and type together, which is the safe way to fill a slot. GetIskontoOranlari and GetIskontoTipleri return fresh six-element arrays in slot order for callers that want to iterate. IskontolariTemizle sets all twelve properties back to null. Each accessor is a plain switch over the slot. The readers use the default branch for slot 6 so that every code path returns. That is safe because the range check has already run.

For out-of-range slots I throw ArgumentOutOfRangeException from one private helper, IskontoSirasiniDenetle. It passes the parameter name "sira", the offending value and a short message. I considered silently ignoring an out-of-range slot or returning null, but returning null would be indistinguishable from an unset discount. The whole class is built so that null means "not set". A caller asking for slot 0 or slot 7 has a bug, and that should surface. The valid range is 1 to IskontoSayisi inclusive, checked as sira < 1 || sira > IskontoSayisi.

Nullability carries straight through. SetIskontoOrani(4, null) stores null in STra_SatIsk4, so a caller can unset one slot. The array helpers return double?[] and int?[], so an unset slot stays null in the array instead of turning into 0. That matches the reasoning already written over Sthar_Tarih: null is "not set", zero is a real value. A zero discount rate and an absent discount remain distinguishable.

Take an example. A record has Sthar_Satisk = 10.0, Satisk1tip = 1 and nothing else set. Today, a caller that wants to add a 5 percent discount of type 2 in the third slot must know to write STra_SatIsk3 = 5.0 and Satisk3tip = 2 by name. After the change, SetIskonto(3, 5.0, 2) does exactly that. GetIskontoOranlari() then returns { 10.0, null, 5.0, null, null, null }, and GetIskontoTipleri() returns { 1, null, 2, null, null, null }. Serializing the object gives the same JSON in both cases, because only the properties are written.

A second example: GetIskontoOrani(7) or SetIskontoTipi(0, 1) throws ArgumentOutOfRangeException with ParamName "sira" and ActualValue 7 or 0, and no property is touched. IskontolariTemizle() on the record above leaves Sthar_Satisk, STra_SatIsk3, Satisk1tip and Satisk3tip all null again. It changes nothing else, including Sthar_Malfisk.

Several comments become false or incomplete and need mending. The header says the class holds only auto-properties, with no logic. That is no longer true, so it now mentions the discount-slot methods and notes that methods are not serialized. The sentence "No property reads another" is still correct, because the properties themselves remain plain auto-properties. The doc comment over STra_SatIsk3 claims nothing links the rates to the types. I rewrite it to describe the slot numbering and point to the methods. I also add short comments at Sthar_Satisk and at Satisk1tip, so a reader arriving at either group learns which slot each property is. The constructor comment stays accurate, because nothing gets an initializer.

No caller breaks. Every existing property keeps its name, type and accessors, so direct assignments such as jsonObject.Ekalan1 = this.Ekalan1 and reads such as jsonObject.CEVRIM.Value compile and behave as before. The new members are purely additive. Their names are Turkish to match the rest of the class, and they are unlikely to collide with anything on JRestData, though that base class is probably worth a quick look for clashing names.

The tests should pin down the mapping for all six slots in both directions. A test should set through SetIskonto(n, …) and assert the specific named property for each n, and another should set the named property and read it back through GetIskontoOrani and GetIskontoTipi. That catches any mix-up between slots 1 and 2, whose names are the irregular ones. The tests should also check that slots 0, 7 and a negative number throw ArgumentOutOfRangeException without modifying the object. They should check that the array helpers return length IskontoSayisi with nulls preserved, that IskontolariTemizle nulls exactly the twelve discount properties, and that JsonConvert output for a populated record has the same keys before and after calling the helpers. The last check guards the wire format.

@@ -1,10 +1,12 @@
 /*
- * A flat data object for one JStokHareket record. It derives from JRestData and holds only
- * auto-properties, with no logic. Every value-type property is nullable, so a field that is never
+ * A flat data object for one JStokHareket record. It derives from JRestData and holds
+ * auto-properties plus a small set of methods that address the six sales discount slots by
+ * position (rate and type together). Every value-type property is nullable, so a field that is never
  * set stays null instead of becoming zero, false or DateTime.MinValue, and a reader can tell an
  * unset field from a real value. Handle, Name, Kernel and Sirket carry IgnoreDataMember, which
  * keeps them out of serializers that honour that attribute. All other public properties form the
- * payload. No property reads another, so they can be set in any order.
+ * payload. No property reads another, so they can be set in any order. The discount-slot methods
+ * only route to the existing properties and, being methods, are never part of the payload.
  */
 using System;
 using Newtonsoft.Json;
@@ -81,6 +83,10 @@
 
         public string Sthar_Aciklama { get; set; }
 
+        /// <summary>
+        /// Sthar_Satisk is the rate of discount slot 1 and Sthar_Satisk2 the rate of slot 2. Their
+        /// types are Satisk1tip and Satisk2tip. See GetIskontoOrani and SetIskonto.
+        /// </summary>
         public double? Sthar_Satisk { get; set; }
 
         public double? Sthar_Malfisk { get; set; }
@@ -102,9 +108,10 @@
         public int? Sthar_Odegun { get; set; }
 
         /// <summary>
-        /// STra_SatIsk3 to STra_SatIsk6 are double? values, whereas Satisk1tip to Satisk6tip
-        /// further down are int?. The two groups are separate properties, and nothing in the class
-        /// links one to the other.
+        /// STra_SatIsk3 to STra_SatIsk6 are the double? rates of discount slots 3 to 6, whereas
+        /// Satisk1tip to Satisk6tip further down are the int? types of slots 1 to 6. The two groups
+        /// are stored as separate properties; the slot methods at the end of the class pair rate n
+        /// with type n so callers can work by slot number.
         /// </summary>
         public double? STra_SatIsk3 { get; set; }
 
@@ -207,6 +214,10 @@
 
         public DateTime? KOSULTARIHI { get; set; }
 
+        /// <summary>
+        /// Satisk1tip to Satisk6tip hold the type of discount slots 1 to 6. Slot 1's rate is
+        /// Sthar_Satisk, slot 2's is Sthar_Satisk2 and slots 3 to 6 use STra_SatIsk3 to STra_SatIsk6.
+        /// </summary>
         public int? Satisk1tip { get; set; }
 
         public int? Satisk2tip { get; set; }
@@ -244,5 +255,127 @@
         public JStokHareket()
         {
         }
+
+        /// <summary>
+        /// Number of positional sales discount slots, numbered 1 to IskontoSayisi.
+        /// </summary>
+        public const int IskontoSayisi = 6;
+
+        private static void IskontoSirasiniDenetle(int sira)
+        {
+            if (sira < 1 || sira > IskontoSayisi)
+                throw new ArgumentOutOfRangeException("sira", sira, "Discount slot must be between 1 and 6.");
+        }
+
+        /// <summary>
+        /// Returns the discount rate of slot sira (1 to 6), or null when that slot is not set.
+        /// </summary>
+        public double? GetIskontoOrani(int sira)
+        {
+            IskontoSirasiniDenetle(sira);
+            switch (sira)
+            {
+                case 1: return Sthar_Satisk;
+                case 2: return Sthar_Satisk2;
+                case 3: return STra_SatIsk3;
+                case 4: return STra_SatIsk4;
+                case 5: return STra_SatIsk5;
+                default: return STra_SatIsk6;
+            }
+        }
+
+        /// <summary>
+        /// Stores the discount rate of slot sira (1 to 6). Passing null unsets the slot's rate.
+        /// </summary>
+        public void SetIskontoOrani(int sira, double? oran)
+        {
+            IskontoSirasiniDenetle(sira);
+            switch (sira)
+            {
+                case 1: Sthar_Satisk = oran; break;
+                case 2: Sthar_Satisk2 = oran; break;
+                case 3: STra_SatIsk3 = oran; break;
+                case 4: STra_SatIsk4 = oran; break;
+                case 5: STra_SatIsk5 = oran; break;
+                default: STra_SatIsk6 = oran; break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the discount type of slot sira (1 to 6), or null when that slot is not set.
+        /// </summary>
+        public int? GetIskontoTipi(int sira)
+        {
+            IskontoSirasiniDenetle(sira);
+            switch (sira)
+            {
+                case 1: return Satisk1tip;
+                case 2: return Satisk2tip;
+                case 3: return Satisk3tip;
+                case 4: return Satisk4tip;
+                case 5: return Satisk5tip;
+                default: return Satisk6tip;
+            }
+        }
+
+        /// <summary>
+        /// Stores the discount type of slot sira (1 to 6). Passing null unsets the slot's type.
+        /// </summary>
+        public void SetIskontoTipi(int sira, int? tip)
+        {
+            IskontoSirasiniDenetle(sira);
+            switch (sira)
+            {
+                case 1: Satisk1tip = tip; break;
+                case 2: Satisk2tip = tip; break;
+                case 3: Satisk3tip = tip; break;
+                case 4: Satisk4tip = tip; break;
+                case 5: Satisk5tip = tip; break;
+                default: Satisk6tip = tip; break;
+            }
+        }
+
+        /// <summary>
+        /// Stores rate and type of slot sira (1 to 6) together, so the two cannot end up in
+        /// different slots.
+        /// </summary>
+        public void SetIskonto(int sira, double? oran, int? tip)
+        {
+            IskontoSirasiniDenetle(sira);
+            SetIskontoOrani(sira, oran);
+            SetIskontoTipi(sira, tip);
+        }
+
+        /// <summary>
+        /// Returns a new array of the six discount rates in slot order; unset slots stay null.
+        /// </summary>
+        public double?[] GetIskontoOranlari()
+        {
+            double?[] oranlar = new double?[IskontoSayisi];
+            for (int sira = 1; sira <= IskontoSayisi; sira++)
+                oranlar[sira - 1] = GetIskontoOrani(sira);
+            return oranlar;
+        }
+
+        /// <summary>
+        /// Returns a new array of the six discount types in slot order; unset slots stay null.
+        /// </summary>
+        public int?[] GetIskontoTipleri()
+        {
+            int?[] tipler = new int?[IskontoSayisi];
+            for (int sira = 1; sira <= IskontoSayisi; sira++)
+                tipler[sira - 1] = GetIskontoTipi(sira);
+            return tipler;
+        }
+
+        /// <summary>
+        /// Sets the rate and type of all six discount slots back to null. Sthar_Malfisk is not a
+        /// numbered slot and is left untouched.
+        /// </summary>
+        public void IskontolariTemizle()
+        {
+            for (int sira = 1; sira <= IskontoSayisi; sira++)
+                SetIskonto(sira, null, null);
+        }
     }
 }
